The tests for the fixed-asset issue screen check only a few stored columns after an insert, and only the serial after an update. A confirm that loses the warranty date, the quantity or a person would still pass, and so would an update or delete that reaches another movement, because only one movement ever exists. Please make the tests hold the stored movement to every number, text and date that was posted, on insert and on update. They should also show that a second movement is untouched, that each loads its own data, and that a refused update changes nothing.

The gap is easiest to see in the update and delete test. It inserts one movement, loads it, changes MOVSERART and posts the page back. It then looks for the success message and reads MovSerArt, and moves on to Eliminar. The comment there says that the rest of the loaded row is posted back unchanged, but nothing reads the rest of that row. The claim is in the comment and not in the checks.

That matters because of how the post is made. The update starts from the fields scraped from the loaded page, so any field the page fails to render, or renders badly, goes back empty or wrong. This is the most likely way for a screen with this many fields to damage a record, and the present assertions let it through.

Take the warranty date. Movement posts MOVVENGAR as 31/12/27. Suppose the loaded page drops it and the update stores an empty date. Under the present lines the message still says the data was modified, MovSerArt is PF3XYZ-B, and the test passes. With the whole row compared, the stored date differs from the expected one, or cannot be converted at all, and the test fails in either case.

The second weakness is that there is only ever one row. An update or delete whose condition is too wide gives the same result as a correct one when key 1 is alone in Movimi. If an update wrote PF3XYZ-B into every row, today's checks would pass. With a second movement whose serial is PF3ABC, the comparison finds PF3XYZ-B under key 2 and stops there. A delete that clears the table is caught in the same way, because the row for key 2 has to exist before its columns are compared.

I want one comparison that takes a posting and checks the row its key names, not another dozen scalar assertions in each test. The posting is already a dictionary of field names and values, so it can serve as the expectation too. The update test then builds its expected row by laying its changes over the original posting, which is exactly what its comment promises. A field missed in one test but checked in another is no longer possible.

The values need three kinds of comparison. Numbers compare as decimals, so a quantity stored as 4.00 still equals the posted 4. Texts are trimmed on the stored side, as the serial already is, in case a column pads. Dates are posted day first with a two-digit year, so I parse them with that exact format and the invariant culture, and compare only the date part. This needs System.Globalization.

The comparison uses the field names as column names. The fields are upper case while the existing queries use mixed case, such as MOVSERART and MovSerArt. I expect the database to match column names without regard to case, as is usual, but that still has to be checked on the first run. It also assumes that every listed field is a column of Movimi under its own name. The prefixes suggest so, and the warehouse and item columns are probably there under the names they are posted with. Any wrong guess would show at once as a query error, not as a silent pass.

I leave the time of day out. It is posted as text in MOVHORMOV, but I do not know whether the column holds a text or a full date and time, and a guess would make the test fragile. The comment over the field lists says so, so that nobody takes the comparison to cover it.

The literal assertions already in the insert test stay. They overlap with the new comparison, but they do not depend on it, so they guard against a mistake in the comparison itself. The new check goes directly after the success message, before those literal checks.

Loading deserves a sharper check as well. The insert test sends only the key from a fresh page and then looks for words anywhere in the returned text. A brand rendered in the serial field would satisfy that. I compare the text fields by name from the scraped form instead, and keep the existing word checks. I do not compare numbers and dates on the page, because the page may format them in its own way. The round trip through the update covers them, since whatever the page carried is what ends up stored.

For two movements to be distinguishable on the page, the second needs its own data. It has its own key, issue number, quantity, serial and remarks, and it names another venue, AULA OCHO, which Setup now seeds beside AULA SIETE. The quantity is 1 so that the pair probably stays within the stock Setup gives the warehouse, in case the screen limits issues by it. I check only that the second page contains AULA OCHO and not that AULA SIETE is absent: if the venue were a list, both names could properly appear.

Refusals have a gap of their own. The present case posts a new movement for item 11, expects the message about 'Item Almacén' and checks that key 1 has no row. A row written under some other key would go unnoticed, so I add a count of the whole table. A refused update is not tried at all. I load a good movement and post it back with item 11 and a changed serial. The warehouse-item lookup should refuse it with the same message, and the stored row should still equal the original posting. Changing the serial in the same post means that a partial write would be visible.

I considered similar refusals for an unknown person, cost centre or venue. The texts of those messages, and whether the screen refuses such values at all, are things I would have to guess. The item refusal is already established for inserts, so extending it to updates rests on known behaviour, and the others can wait until their rules are confirmed.

Inserting from a fresh page and loading by key now happen in several tests, so each becomes a small helper. The insert helper also checks the success message, so a failed preparation is reported where it happens and not as a puzzling difference later. The delete still starts from the update's own page, with no other page opened in between, so that sequence remains as it is. The header comment and the summary over Setup speak of a single venue, so both need to say two.

@@ -1,13 +1,15 @@
 /*
  * Tests the tsaacfi screen, which records a fixed-asset movement in Movimi together with its
  * brand, model, serial, remarks and warranty date. Setup seeds one warehouse that stocks only item
- * 10, two persons, a cost centre and a venue, and Movement builds a complete posting that names
- * all of them. Every post begins from a page's scraped form. A GET from a fresh page in the same
+ * 10, two persons, a cost centre and two venues. Movement builds a complete posting for the first
+ * venue, and Neighbour a second one for the other venue, which shows whether a post reaches only its
+ * own row. Every post begins from a page's scraped form. A GET from a fresh page in the same
  * session loads the stored row, and Confirmar from that page then updates it. Results are checked
  * against Movimi and against the names, places and site the returned page shows from its lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
@@ -63,7 +65,7 @@
 	}
 
 	/// <summary>A fresh database with a warehouse (with its site) holding one asset, two persons, a cost
-	/// centre and a venue.</summary>
+	/// centre and two venues.</summary>
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
@@ -75,7 +77,7 @@
 		TestDb.Exec("INSERT INTO [IteAlm] ([AiaAlmCon], [AiAConAim], [AiaCanAct], [AiaLocIte]) VALUES (1, 10, 5, 'BOD-1')");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerCodPer], [PerNomCom]) VALUES (100, 'P100', 'ANA GOMEZ'), (101, 'P101', 'LUIS PEREZ')");
 		TestDb.Exec("INSERT INTO [CenCos] ([CenCosCod], [CenCosNom]) VALUES (500, 'ADMINISTRACION')");
-		TestDb.Exec("INSERT INTO [Escena] ([EscConEsc], [EscCodigo], [EscNomEsc]) VALUES (7, 'AULA7', 'AULA SIETE')");
+		TestDb.Exec("INSERT INTO [Escena] ([EscConEsc], [EscCodigo], [EscNomEsc]) VALUES (7, 'AULA7', 'AULA SIETE'), (8, 'AULA8', 'AULA OCHO')");
 		return new SessionStateItemCollection();
 	}
 
@@ -90,6 +92,65 @@
 			{ "MOVVENGAR", "31/12/27" } };
 	}
 
+	/// <summary>A second movement of the same item, with its own key, number, venue and texts.</summary>
+	static Dictionary<string, string> Neighbour()
+	{
+		Dictionary<string, string> m = Movement("10");
+		m["MOVCONMOV"] = "2";
+		m["MOVNROSAL"] = "3002";
+		m["MOVCANSAL"] = "1";
+		m["MOVESDECN"] = "8";
+		m["MOVSERART"] = "PF3ABC";
+		m["MOVOBSART"] = "Sin cargador";
+		return m;
+	}
+
+	// The posted fields that AssertStored compares, each named as its column in Movimi. The time of
+	// day, MOVHORMOV, is not among them.
+	static readonly string[] Numbers = { "MOVTIPMOV", "AIAALMCON", "AIACONAIM", "MOVNROSAL", "MOVCANSAL", "MOVREPECN",
+		"MOVASPECN", "MOVCECOOR", "MOVESDECN" };
+	static readonly string[] Texts = { "MOVIDEART", "MOVMARART", "MOVMODART", "MOVSERART", "MOVOBSART" };
+	static readonly string[] Dates = { "MOVFCHMOV", "MOVVENGAR" };
+
+	/// <summary>Compares the numbers, texts and dates of a posting with the row its key names.</summary>
+	static void AssertStored(Dictionary<string, string> sent)
+	{
+		string from = " FROM [Movimi] WHERE [MovConMov] = " + sent["MOVCONMOV"];
+		Assert.NotNull(TestDb.Scalar("SELECT [MovConMov]" + from));
+		foreach (string name in Numbers)
+		{
+			decimal stored = Convert.ToDecimal(TestDb.Scalar("SELECT [" + name + "]" + from));
+			Assert.True(stored == decimal.Parse(sent[name], CultureInfo.InvariantCulture), name + " holds " + stored);
+		}
+		foreach (string name in Texts)
+			Assert.Equal(name + ": " + sent[name], name + ": " + Convert.ToString(TestDb.Scalar("SELECT [" + name + "]" + from)).Trim());
+		foreach (string name in Dates)
+		{
+			DateTime stored = Convert.ToDateTime(TestDb.Scalar("SELECT [" + name + "]" + from)).Date;
+			Assert.True(stored == DateTime.ParseExact(sent[name], "dd/MM/yy", CultureInfo.InvariantCulture), name + " holds " + stored);
+		}
+	}
+
+	/// <summary>Compares the texts of a posting with the fields of the page that loaded it.</summary>
+	static void AssertLoaded(Dictionary<string, string> sent, WebRequest page)
+	{
+		Dictionary<string, string> f = Form(page.Body);
+		foreach (string name in Texts)
+			Assert.Equal(name + ": " + sent[name], name + ": " + f[name].Trim());
+	}
+
+	/// <summary>Confirms a new movement from a fresh page, which must accept it.</summary>
+	static void Insert(SessionStateItemCollection session, Dictionary<string, string> movement)
+	{
+		Assert.Contains("Los datos se agregaron", Text(Post(WebRequest.Run("/tsaacfi.aspx", session), session, "EENTER.", movement)));
+	}
+
+	/// <summary>Loads a stored movement into a fresh page, sending only its key.</summary>
+	static WebRequest Load(SessionStateItemCollection session, string key)
+	{
+		return Post(WebRequest.Run("/tsaacfi.aspx", session), session, "EGET.", new Dictionary<string, string> { { "MOVCONMOV", key } });
+	}
+
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 
 	[Fact]
@@ -100,6 +161,7 @@
 		Assert.Equal(200, page.Status);
 		WebRequest r = Post(page, session, "EENTER.", Movement("10"));
 		Assert.Contains("Los datos se agregaron", Text(r));
+		AssertStored(Movement("10"));
 		// The serial is trimmed because the column pads it, while the remarks are compared as
 		// stored.
 		Assert.Equal("PF3XYZ", Convert.ToString(TestDb.Scalar("SELECT [MovSerArt] FROM [Movimi] WHERE [MovConMov] = 1")).Trim());
@@ -110,7 +172,8 @@
 		Assert.Equal(500L, Convert.ToInt64(TestDb.Scalar("SELECT [MovCeCoOr] FROM [Movimi] WHERE [MovConMov] = 1")));
 		// The GET starts from a fresh page and sends only the key, so everything shown afterwards
 		// comes from the stored row and its lookups.
-		WebRequest got = Post(WebRequest.Run("/tsaacfi.aspx", session), session, "EGET.", new Dictionary<string, string> { { "MOVCONMOV", "1" } });
+		WebRequest got = Load(session, "1");
+		AssertLoaded(Movement("10"), got);
 		string t = Text(got);
 		Assert.Contains("PORTATIL", t);
 		Assert.Contains("AULA SIETE", t);
@@ -127,24 +190,58 @@
 		var session = Setup();
 		WebRequest r = Post(WebRequest.Run("/tsaacfi.aspx", session), session, "EENTER.", Movement("11"));
 		// Item 11 is in IteMae but not in warehouse 1's stock, so the warehouse-item lookup
-		// refuses it. The Null check shows no row was written.
+		// refuses it. The count shows no row was written under any key, and the Null check none
+		// under the posted one.
 		Assert.Contains("No existe 'Item Almacén'.", Text(r));
+		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Movimi]")));
 		Assert.Null(TestDb.Scalar("SELECT [MovConMov] FROM [Movimi] WHERE [MovConMov] = 1"));
 	}
 
 	[Fact]
+	public void ARefusedUpdateLeavesTheStoredMovementAsItWas()
+	{
+		var session = Setup();
+		Insert(session, Movement("10"));
+		// The serial changes along with the refused item, so a partial write would show.
+		WebRequest r = Post(Load(session, "1"), session, "EENTER.",
+			new Dictionary<string, string> { { "AIACONAIM", "11" }, { "MOVSERART", "PF3XYZ-C" } });
+		Assert.Contains("No existe 'Item Almacén'.", Text(r));
+		AssertStored(Movement("10"));
+	}
+
+	[Fact]
+	public void EachMovementLoadsItsOwnRowAndVenue()
+	{
+		var session = Setup();
+		Insert(session, Movement("10"));
+		Insert(session, Neighbour());
+		WebRequest first = Load(session, "1"), second = Load(session, "2");
+		AssertLoaded(Movement("10"), first);
+		Assert.Contains("AULA SIETE", Text(first));
+		AssertLoaded(Neighbour(), second);
+		Assert.Contains("AULA OCHO", Text(second));
+	}
+
+	[Fact]
 	public void ConfirmarUpdatesAndEliminarDeletesTheLoadedMovement()
 	{
 		var session = Setup();
-		Post(WebRequest.Run("/tsaacfi.aspx", session), session, "EENTER.", Movement("10"));
-		WebRequest got = Post(WebRequest.Run("/tsaacfi.aspx", session), session, "EGET.", new Dictionary<string, string> { { "MOVCONMOV", "1" } });
+		Insert(session, Movement("10"));
+		Insert(session, Neighbour());
+		WebRequest got = Load(session, "1");
 		// Only the serial changes; the rest of the loaded row is posted back unchanged.
 		WebRequest upd = Post(got, session, "EENTER.", new Dictionary<string, string> { { "MOVSERART", "PF3XYZ-B" } });
 		Assert.Contains("Los datos se modificaron", Text(upd));
 		Assert.Equal("PF3XYZ-B", Convert.ToString(TestDb.Scalar("SELECT [MovSerArt] FROM [Movimi] WHERE [MovConMov] = 1")).Trim());
-		// Eliminar starts from the update's page, which still holds key 1, so that row is removed.
+		// The updated row is the first posting with the new serial, and the other row is untouched.
+		Dictionary<string, string> expected = Movement("10");
+		expected["MOVSERART"] = "PF3XYZ-B";
+		AssertStored(expected);
+		AssertStored(Neighbour());
+		// Eliminar starts from the update's page, which still holds key 1, so only that row is removed.
 		WebRequest del = Post(upd, session, "EDELETE.", new Dictionary<string, string>());
 		Assert.Contains("Los datos se eliminaron", Text(del));
+		AssertStored(Neighbour());
 		Assert.Null(TestDb.Scalar("SELECT [MovConMov] FROM [Movimi] WHERE [MovConMov] = 1"));
 	}
 }
